The listen and hero mode tests reach their limits but barely check what happens there. Tempo is checked on every tap going up, but only at the end of the way down, so a value that secretly runs past its cap would go unnoticed. Tempo taps while a song is stopped halfway, the lowest orchestra level, the next button on a still locked song, the smallest passing hero score and a lost run over an earlier best are not covered either. Please cover these cases, keeping every present check, so that faults at the limits show up.

The tempo test is where I start, because its gap is the easiest to prove. Three taps on 37 are checked one by one as 110, 120 and 120, and key 3003 is read once afterwards as 120. Then eight taps on 33 run in a bare loop, and only the final label and saved value of 50 are looked at. Everything between the cap and the floor goes by without a check.

That leaves room for a real fault. Suppose the game kept an unclamped 130 internally after the third tap up and clamped only what it shows and saves. The present lines see 120 on the label and 120 in the key. Eight taps down then take the hidden value from 130 to exactly 50, so the last two assertions pass as well. A player would notice that the first tap down does nothing, but the test would not.

Checking each tap on the way down closes this. The expected run from the cap is 110, 100, 90, 80, 70, 60, 50 and 50. With the hidden 130, the first tap down would show 120 where 110 is expected, and the test would fail at once. With a properly clamped value the run holds, and the eighth tap is the one that meets the floor.

The floor has the same weakness in mirror image. A hidden 40 shown as 50 satisfies the final assertions today. So after the eighth tap I tap up once and expect 60, since a hidden 40 would come out as 50 there. One more tap down brings the tempo back to 50, which the assertions that follow still expect. I read key 3003 after every tap too, so the label and the saved value cannot drift apart midway.

Making the loop variable an int lets one number serve for both the label and the saved value. Joining it to the label prefix gives the same text as the strings do now. The separate check for 120 is not lost either, because the last two taps up each read the key against 120.

The next gap is tempo while nothing plays. The present test waits 600 frames for the song to end, taps 37 and expects key 3003 to be 0. The other tempo button is never tried in that state, so I add a tap on 33 with the same expectation. Both buttons should be equally inert once the song is over.

An ended song is only one way of not playing, and a key with nothing saved is the easy case. A song stopped halfway with a stored tempo is the case where something can be lost. I save 80 for it, confirm the label shows 80, stop it with 35 after 100 frames, and read the key after each tempo tap. Reading after each tap matters: up followed by down would cancel out, and a single read at the end would report 80 even if both taps took effect.

I also want to know that the buttons wake up again, otherwise a game that ignores them for good after a stop would pass. Starting the song again and tapping up should give 90 on the label and in the key. That value says two things at once: the tap counts again, and it counts from 80 rather than from something gathered while the song was silent.

For the orchestra, the present lines check that no darbuka sounds when it is switched off. Nothing checks the opposite edge, the lowest level that is still on. If level 1 were rounded down to silence, those lines would not object, because silence is all they look for. Five taps from a fresh start go through off and then down to level 1, and the following 600 frames must contain a darbuka sound. I leave the volume figure out, since I have no stated value for that level and guessing one would make the test brittle.

The next button is tried only with key 10 at 140, far above the song it has to reach. The comment there says song 4 must be open, yet the closed case is never exercised. The two values that matter are 3 and 4: with 3 the title of song 4 must not appear, and with 4 it must. A game that compared off by one in either direction would still pass with 140 and would fail one of these two. A theory with two rows suits this, because only the saved number and the expected answer differ. What the screen does instead on the locked song I do not pin down, as it still has to be checked whether a message appears.

In hero mode the test ends with a run of four hit notes, scoring 50, that leaves the best at 100. It does not look at key 10 after that run. A game that added one on each pass would move the key on again, so I expect it to stay at 4. I then play a run with three hits, scoring 37, and expect the popup to say the score is insufficient while both the best score and the opened songs stay put. A bad replay must not take back what an earlier run earned.

The smallest passing result deserves its own test, starting from a song not yet passed. Three hits give 37 and fail; four give 50, so one more note should be enough to open the next song. With key 10 at 3, the pass should raise it to 4. With key 10 at 7, the same pass should leave it at 7, because simply storing the number after the song just played would lock songs that were open. In both rows there is no earlier best, so the 50 should be stored in key 1003.

Finally, the retry popup after a run with no hits shows no score, and the present test checks that along with key 10. It does not check that nothing is stored as a best, so I read key 1003 as 0 there. A second test begins with 100 already stored and song 4 open, loses the run in the same way, and expects 100 and 4 to survive. Playing again for a 50 must also leave 100 in place, which shows that the lost run did not quietly reset the comparison.

I considered giving damaged saved values to the game, such as a tempo of 500, but I have no stated outcome for them and would be inventing a rule. Every expectation here follows from a limit the tests already assert or from the plain meaning of a best score and an opened song. The new cases use the same typed taps and readers as the present ones, so any failure will probably point to the game rather than to the tests. They still have to be run against it to confirm that.

@@ -78,14 +78,25 @@
 		dinle();
 		// Tempo starts at 100 and steps up by ten, capped at 120, so the three taps give 110, 120,
 		// 120.
-		foreach (string tempo in new[] { "110", "120", "120" })
+		foreach (int tempo in new[] { 110, 120, 120 })
 		{
 			oyna("tap 37");
 			Assert.Equal("[35] GrupA5: " + tempo, satir("GrupA5"));
-		}
-		Assert.Equal(120, oku(3003));
-		// Eight steps of ten down from 120 would reach 40, but the value stops at 50.
-		for (int ii = 0; ii < 8; ii++) oyna("tap 33");
+			Assert.Equal(tempo, oku(3003));
+		}
+		// The tap lost at the cap must not count, so the first tap down already gives 110. Eight
+		// steps of ten down from 120 would reach 40, but the value stops at 50.
+		foreach (int tempo in new[] { 110, 100, 90, 80, 70, 60, 50, 50 })
+		{
+			oyna("tap 33");
+			Assert.Equal("[35] GrupA5: " + tempo, satir("GrupA5"));
+			Assert.Equal(tempo, oku(3003));
+		}
+		// Nor does the tap lost at the floor: one tap up gives 60, and one down is back at 50.
+		oyna("tap 37");
+		Assert.Equal("[35] GrupA5: 60", satir("GrupA5"));
+		Assert.Equal(60, oku(3003));
+		oyna("tap 33");
 		Assert.Equal("[35] GrupA5: 50", satir("GrupA5"));
 		Assert.Equal(50, oku(3003));
 
@@ -105,6 +116,27 @@
 		// at 0.
 		oyna("wait 600", "tap 37");
 		Assert.Equal(0, oku(3003));
+		oyna("tap 33");
+		Assert.Equal(0, oku(3003));
+	}
+
+	[Fact]
+	public void DurdurulanTurkudeTempoSaklananDegerdeKalir()
+	{
+		dinle(3003, 80);
+		Assert.Equal("[35] GrupA5: 80", satir("GrupA5"));
+		// Stopped halfway, neither tempo button may touch the saved value; it is read after each
+		// tap, as up and down together would cancel out.
+		oyna("wait 100", "tap 35");
+		foreach (string dokunus in new[] { "tap 37", "tap 33" })
+		{
+			oyna(dokunus);
+			Assert.Equal(80, oku(3003));
+		}
+		// Once the song plays again, the taps count from 80.
+		oyna("tap 35", "wait 2", "tap 37");
+		Assert.Equal("[35] GrupA5: 90", satir("GrupA5"));
+		Assert.Equal(90, oku(3003));
 	}
 
 	[Fact]
@@ -138,6 +170,17 @@
 		string cikti = oyna("wait 600");
 		Assert.Contains("Ses: sazses17", cikti);
 		Assert.DoesNotContain("darbuka", cikti);
+	}
+
+	[Fact]
+	public void OrkestraEnDusukSeviyedeHalaDuyulur()
+	{
+		dinle();
+		// One tap switches the orchestra off and four more lead down to level 1, which is quiet
+		// but not silent.
+		oyna("tap 38", "tap 38", "tap 38", "tap 38", "tap 38");
+		Assert.Equal("[35] GrupA5: Orkesta ses seviyesi 1", satir("GrupA5"));
+		Assert.Contains("Ses: darbuka", oyna("wait 600"));
 	}
 
 	[Fact]
@@ -161,6 +204,17 @@
 		Assert.DoesNotContain("Ses: sazses17", oyna("wait 200"));
 		// A second tap plays all eight notes again.
 		Assert.Equal(8, say(oyna("tap 35", "wait 600"), "Ses: sazses17"));
+	}
+
+	[Theory]
+	[InlineData(3, false)]
+	[InlineData(4, true)]
+	public void SonrakiTurkuyeAncakAcikkenGecilir(int acilan, bool acik)
+	{
+		// With key 10 at 3 song 4 is still locked; 4 is the smallest value that opens it.
+		dinle(10, acilan);
+		oyna("tap 36", "wait 5");
+		Assert.Equal(acik, ekranda("EkranBasligi: [a0ff00]4-Mevlam"));
 	}
 
 	[Fact]
@@ -242,6 +296,33 @@
 		Assert.Equal("PuanLab: 50", satir("PuanLab"));
 		Assert.True(ekranda("Fena degil"));
 		Assert.Equal(100, oku(1003));
+		// Passing the song a second time opens nothing more.
+		Assert.Equal(4, oku(10));
+
+		// A failing score after a pass takes back neither the best score nor the opened song.
+		oyna("tap PopBut1");
+		notalariVur(1500, 3);
+		Assert.Equal("PuanLab: 37", satir("PuanLab"));
+		Assert.True(ekranda("Henüz yetersiz"));
+		Assert.Equal(100, oku(1003));
+		Assert.Equal(4, oku(10));
+	}
+
+	[Theory]
+	[InlineData(3, 4)]
+	[InlineData(7, 7)]
+	public void HeroDortNotaTurkuyuGecmeyeYeter(int onceki, int sonraki)
+	{
+		// Three hits give 37 and fail, so four are the fewest that pass. The pass opens song 4,
+		// but must not lock songs that were open already.
+		kayitli(10, onceki);
+		baslat();
+		turkuSec(3);
+		oyna("tap ListeBut2");
+		notalariVur(1500, 4);
+		Assert.Equal("PuanLab: 50", satir("PuanLab"));
+		Assert.Equal(50, oku(1003));
+		Assert.Equal(sonraki, oku(10));
 	}
 
 	[Fact]
@@ -255,9 +336,28 @@
 		oyna("tap ListeBut2", "wait 600");
 		Assert.True(ekranda("Bu defa olmadı"));
 		Assert.Null(satir("PuanLab"));
+		Assert.Equal(0, oku(1003));
 		Assert.Equal(3, oku(10));
 		oyna("tap PopBut1", "wait 80");
 		Assert.False(ekranda("Bu defa olmadı"));
 		Assert.NotEmpty(dusenNotalar());
 	}
+
+	[Fact]
+	public void HeroKacirilanTurkuEnIyiPuaniSilmez()
+	{
+		kayitli(10, 4, 1003, 100);
+		baslat();
+		turkuSec(3);
+		// The lost run has no score of its own and leaves the saved best and opened songs alone.
+		oyna("tap ListeBut2", "wait 600");
+		Assert.True(ekranda("Bu defa olmadı"));
+		Assert.Equal(100, oku(1003));
+		Assert.Equal(4, oku(10));
+		// The next, lower score is still measured against that best.
+		oyna("tap PopBut1");
+		notalariVur(1500, 4);
+		Assert.Equal("PuanLab: 50", satir("PuanLab"));
+		Assert.Equal(100, oku(1003));
+	}
 }
